HTML notification emails carry no plain-text part. The settings-based send path produces only a single text/html view, and the job-notification path carries only HTML parts. Mail clients and gateways that show or scan only text/plain get nothing readable: no job details, no status, no report images. Every HTML notification should also include a plain-text alternative built from the same rendered content. Paragraphs and line breaks should stay on their own lines, table cells should be separated, entities should be decoded, and each extra report image should get a short line. HTML-capable clients must still show the HTML view with the logo, as they do today.

Both ways of building an HTML notification end in `AllocateLogoImage`. That method puts a 205 x 65 logo `img` tag (or the custom logo's own size) in front of the rendered template body. It appends one `div` per extra `ImageDto`, wraps the result in a single text/html `AlternateView`, links the logo resource by the cid "weblogo" and adds that view to the message. No text/plain content is produced anywhere.

In the settings-based overload of `AssemblyEmailMessage`, which takes a `NotificationSettingDto` and an `EmailMessageDto`, the comment says it plainly. The message is always HTML, the body lives only in that alternate view, and `Body` is never set. The result is a MIME message with exactly one HTML part. The job-notification overload sets `Body` to the template text with `IsBodyHtml` true and also adds the same kind of view, so it contains two HTML parts and still no text.

That is a real gap for a notification tool. Job results are read on text-only clients, in previews that use the text part, and by filters that score HTML-only mail badly. All of those readers currently get an empty or missing text part, even though the information is plain words and tables.

The fix belongs where the HTML view is built. `AllocateLogoImage` has the rendered `body` and the `images` list in hand. Both send paths go through it: `SendSyncEmail` and `SendAsyncEmail`, the `EmailSender` caller of the settings overload, and `SendEmailThread` with the job-notification overload. Putting the text view there covers all of them with one change.

I considered rendering a second, text-only Velocity template per `EmailTemplate`. That would double the .vm files under `EmailTemplatePath`, and the DataProtection case gets a nested context from `ConvertDetailMap` that each new template would have to mirror. The templates probably also branch on `contentType` already. Converting the HTML the templates already produce keeps one source of truth and needs no new configuration.

The converter works in a fixed order. It drops comments and script/style elements. It turns every whitespace run in the source into one space, because source line breaks mean nothing in HTML. Then it inserts structure: `br` becomes a newline, `li` opens a line with "- ", a closing `td` or `th` becomes a tab, and block tags (p, div, table, tr, lists, headings, title, hr) become newlines. Only tags that start with a letter, or with `/` or `!` followed by a letter, are stripped, so a stray "a < b" in text survives. After stripping it decodes entities with `WebUtility.HtmlDecode`; `System.Net` is already imported. It maps non-breaking spaces to ordinary spaces and finally normalises lines.

Normalising is where most edge cases sit. Spaces around tabs are removed, runs of spaces shrink to one, leading spaces and trailing spaces or tabs are trimmed, and consecutive blank lines collapse into one. Leading blank lines are dropped, and a trailing blank line left by the last block tag is removed. Lines are joined with CRLF, the usual mail line ending.

A leading tab is kept on purpose. It comes from an empty first cell, or from a cell end right after a line break, and keeping it keeps the columns aligned. A row made only of empty cells trims down to nothing and disappears in the blank-line collapse. A null or empty input gives an empty string.

Take the body "<p>Job <b>A</b></p><table><tr><td>Status</td><td>Finished &amp; OK</td></tr></table>". Today the message gets only the HTML view. After the change there is also a text/plain view reading "Job A\r\n\r\nStatus\tFinished & OK". The closing p and opening table tags leave one blank line between the paragraph and the table, and the entity is decoded.

Extra images need their own text. In the HTML view they are only referenced by `SourceUrl`, so a text reader should at least see the texts around each image and its address. For each image I build one line from the converted `LeftText`, the `SourceUrl` in square brackets, and the converted `RightText`, each left out when empty. I pass these values through `Convert.ToString`, so the helper does not depend on their exact types. For an image with `LeftText` "Trend", `SourceUrl` "chart.png" and no `RightText`, the text view gains the line "Trend [chart.png]" after the body. The logo has no text equivalent and is left out.

Order of the views matters. Clients pick the last alternative they can display, so the text view is added before the HTML view, and HTML-capable clients keep showing the logo version exactly as now.

If the body and the image lines are all empty, no text view is added. An empty text part would only give text-only clients a blank mail instead of whatever they show today.

In the job-notification overload, `Body` is still set after `AllocateLogoImage`, and `System.Net.Mail` places it first. That path then has the body HTML, the new text view and the logo HTML view, in that order. The last one is still what HTML clients show, so I leave `Body` alone rather than change what that overload has always put there.

Callers notice nothing except the extra part. No signature changes, `AssembleTemplate` (which `NotificationSender` calls directly) is untouched, and recipients, attachments, priority and encodings stay as they are. The regular expressions live as static readonly compiled fields next to the other fields, and the import for `System.Text.RegularExpressions` has to be added.

The comments that describe a single HTML alternate view must change: in both `AssemblyEmailMessage` overloads, at the top of `AllocateLogoImage`, and at the point where the view is created. The missing `images` parameter documentation is filled in while I am there.

Tests should pin several things. The converter should give "Job A\r\n\r\nStatus\tFinished & OK" for the example above. Null and empty inputs should give an empty string. `br` and `li` should produce line breaks, and "- " items for `li`. Script and style content should disappear and blank lines should collapse. A settings-based message should have two alternate views, with text/plain first and text/html last, and the image line "Trend [chart.png]" should appear for the sample image.

@@ -9,6 +9,7 @@
     using System.Net.Mail;
     using System.Security;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using RalmeNo.Common;
     using RalmeNo.Common.AveLicense.Interfaces;
@@ -64,6 +65,61 @@
         /// DefaultEncoding
         /// </summary>
         public static Encoding DefaultEncoding = Encoding.GetEncoding("UTF-8");
+
+        /// <summary>
+        /// Line ending used in the plain-text alternative of HTML emails
+        /// </summary>
+        private const string PlainTextNewLine = "\r\n";
+
+        /// <summary>
+        /// HTML comments, dropped before the body is turned into plain text
+        /// </summary>
+        private static readonly Regex HtmlCommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Script and style elements together with their content
+        /// </summary>
+        private static readonly Regex HtmlScriptStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any run of white space in the HTML source, which a browser shows as one space
+        /// </summary>
+        private static readonly Regex HtmlWhiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Line break tags
+        /// </summary>
+        private static readonly Regex HtmlLineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Opening list item tags
+        /// </summary>
+        private static readonly Regex HtmlListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Closing table cell tags
+        /// </summary>
+        private static readonly Regex HtmlCellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Opening and closing tags of block elements that start a new line
+        /// </summary>
+        private static readonly Regex HtmlBlockRegex = new Regex(@"</?(p|div|table|tr|ul|ol|li|h[1-6]|title|hr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag; a lone "<" in text is not a tag and stays
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[/!]?[A-Za-z][^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Spaces around a tab left by table cells
+        /// </summary>
+        private static readonly Regex PlainTextTabRegex = new Regex(@" *\t *", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of spaces inside a plain-text line
+        /// </summary>
+        private static readonly Regex PlainTextSpacesRegex = new Regex(" {2,}", RegexOptions.Compiled);
 
         #endregion
 
@@ -263,8 +319,9 @@
             mm.Subject = notificationMessage.Subject;
             mm.Priority = notificationMessage.Notification.Priority;
             string body = AssembleTemplate(notificationMessage.Title, (int)notificationMessage.Notification.ContentType, moduleName, notificationMessage.JobDetailMap, errorMsg, emailType);
-            // For HTML, the logo and images go into an alternate view, while Body below still gets
-            // the template text without the logo. Plain text gets no logo at all.
+            // For HTML, AllocateLogoImage adds a plain-text view and an HTML view with the logo and
+            // images, while Body below still gets the template text without the logo. Plain text
+            // gets no logo and no alternate views at all.
             if (notificationMessage.Notification.ContentType == ContentType.Html)
             {
                 AllocateLogoImage(mm, body, notificationMessage.Images);
@@ -321,8 +378,8 @@
         /// <returns>Message of email</returns>
         public static MailMessage AssemblyEmailMessage(NotificationSettingDto dto, EmailMessageDto emailDto, string moduleName = null, string errorMsg = null)
         {
-            // Always HTML. The rendered body exists only in the alternate view built by
-            // AllocateLogoImage; Body itself is never set.
+            // Always HTML. The rendered body exists only in the alternate views built by
+            // AllocateLogoImage, a plain-text one and the HTML one; Body itself is never set.
             MailMessage mm = new MailMessage();
             mm.From = new MailAddress(dto.Sender);
             mm.Subject = emailDto.Subject;
@@ -462,10 +519,11 @@
         }
 
         /// <summary>
-        /// Allocate logo Image
+        /// Allocate logo Image and add the plain-text and HTML alternate views of the body
         /// </summary>
         /// <param name="mm">Mail Message</param>
         /// <param name="body">email body</param>
+        /// <param name="images">extra images shown after the body</param>
         private static void AllocateLogoImage(MailMessage mm, string body, List<ImageDto> images = null)
         {
             if (mm == null)
@@ -512,10 +570,23 @@
                 width ?? 205,
                 height ?? 65,
                 body);
+            // The plain-text alternative carries the body and one line per extra image, but no logo.
+            StringBuilder plainText = new StringBuilder(ConvertHtmlToPlainText(body));
             if (images != null)
             {
                 foreach (var image in images)
                 {
+                    string imageText = GetImagePlainText(image);
+                    if (imageText.Length > 0)
+                    {
+                        if (plainText.Length > 0)
+                        {
+                            plainText.Append(PlainTextNewLine);
+                        }
+
+                        plainText.Append(imageText);
+                    }
+
                     // Images with a zero width or height are written without size attributes.
                     if (image.Width != 0 && image.Height != 0)
                     {
@@ -542,12 +613,51 @@
                 }
             }
 
+            // Plain text goes first and the HTML view last, so mail clients that can show HTML pick
+            // it and the others fall back to the text. An empty plain text adds no view.
+            if (plainText.Length > 0)
+            {
+                mm.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(plainText.ToString(), DefaultEncoding, "text/plain"));
+            }
+
             // One HTML view holds the logo tag, then the template body, then the extra images.
             AlternateView av =
                 AlternateView.CreateAlternateViewFromString(sb.ToString(), DefaultEncoding, "text/html");
             lr.ContentId = logoName;
             av.LinkedResources.Add(lr);
             mm.AlternateViews.Add(av);
+        }
+
+        /// <summary>
+        /// Plain-text line for an extra image
+        /// </summary>
+        /// <param name="image">image</param>
+        /// <returns>The left text, the image address in brackets and the right text, each left out when empty</returns>
+        private static string GetImagePlainText(ImageDto image)
+        {
+            // Example: LeftText "Trend", SourceUrl "chart.png" and no RightText give
+            // "Trend [chart.png]".
+            List<string> parts = new List<string>();
+            string leftText = ConvertHtmlToPlainText(Convert.ToString(image.LeftText));
+            if (leftText.Length > 0)
+            {
+                parts.Add(leftText);
+            }
+
+            string sourceUrl = Convert.ToString(image.SourceUrl);
+            if (!string.IsNullOrEmpty(sourceUrl))
+            {
+                parts.Add(string.Format("[{0}]", sourceUrl));
+            }
+
+            string rightText = ConvertHtmlToPlainText(Convert.ToString(image.RightText));
+            if (rightText.Length > 0)
+            {
+                parts.Add(rightText);
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -953,6 +1063,74 @@
 
         #endregion
 
+        #region PlainText
+
+        /// <summary>
+        /// Convert an HTML email body to readable plain text
+        /// </summary>
+        /// <param name="html">HTML text</param>
+        /// <returns>Plain text with CRLF line endings; empty for null or empty input</returns>
+        public static string ConvertHtmlToPlainText(string html)
+        {
+            // Example: "<p>Job <b>A</b></p><table><tr><td>Status</td><td>Finished &amp; OK</td></tr></table>"
+            // gives "Job A\r\n\r\nStatus\tFinished & OK". Line breaks in the source count as
+            // spaces, as in a browser; br, block tags and list items start new lines, cells are
+            // separated by tabs and runs of blank lines shrink to one.
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = HtmlCommentRegex.Replace(html, string.Empty);
+            text = HtmlScriptStyleRegex.Replace(text, string.Empty);
+            text = HtmlWhiteSpaceRegex.Replace(text, " ");
+            text = HtmlLineBreakRegex.Replace(text, "\n");
+            text = HtmlListItemRegex.Replace(text, "\n- ");
+            text = HtmlCellEndRegex.Replace(text, "\t");
+            text = HtmlBlockRegex.Replace(text, "\n");
+            text = HtmlTagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return NormalizePlainTextLines(text);
+        }
+
+        /// <summary>
+        /// Tidy the lines of converted text
+        /// </summary>
+        /// <param name="text">text with '\n' line breaks</param>
+        /// <returns>text joined with CRLF</returns>
+        private static string NormalizePlainTextLines(string text)
+        {
+            // Spaces around tabs and repeated spaces shrink, leading spaces and trailing spaces or
+            // tabs go, blank lines at the start and end are dropped and inner runs of blank lines
+            // become one. A leading tab stays, as it marks an empty first table cell.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> result = new List<string>();
+            bool previousBlank = true;
+            foreach (string rawLine in lines)
+            {
+                string line = PlainTextTabRegex.Replace(rawLine, "\t");
+                line = PlainTextSpacesRegex.Replace(line, " ").TrimEnd(' ', '\t').TrimStart(' ');
+                bool blank = line.Length == 0;
+                if (blank && previousBlank)
+                {
+                    continue;
+                }
+
+                result.Add(line);
+                previousBlank = blank;
+            }
+
+            // A trailing blank line can remain from the last block tag.
+            while (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return string.Join(PlainTextNewLine, result);
+        }
+
+        #endregion
+
         #region Secure
 
         /// <summary>
